The asset editor always falls back to 800x600 whenever the wrapper settings ask for fullscreen. There is no way to pick a different editor window size without editing the shared settings file. Users should be able to choose the resolution from the command line when launching the editor.

Today `Main` appends every command-line argument to `mCommandLine` and passes the result to `RWInitForWrapper`. The resolution comes only from the wrapper settings file. `loadOptions` drops the first deserialized entry, then looks at the fullscreen flag in `mOptions[1]`. If it is exactly "true", it rewrites `mOptions[0]` to the hard-coded "800x600" and turns fullscreen off. If the flag is anything else, the resolution from the settings file is used as-is. The settings file is shared with the wrapper, so changing it to suit the editor also changes the game. The editor has no knob of its own.

I want a command-line argument of the form `editor_resolution=WxH`. It sets `mOptions[0]` after the fullscreen override, so it applies whether or not the settings asked for fullscreen. The fullscreen handling itself stays as it is: with "true" the flag still becomes "false". The argument is consumed in the arg loop rather than appended to the engine command line. Forwarding a key the engine does not know is pointless, and it could be misread there. A second settings file or a new XML entry is the other route, but it would change a stored format the wrapper also reads, so an argument is the smaller and safer choice.

For edge cases, an empty value such as `editor_resolution=` is ignored and the existing behaviour holds. If the argument is repeated, the last one wins. The prefix match is ordinal and case-sensitive, like the existing `start_up_mode=` key. The wrapper starts the editor without arguments, so its behaviour is unchanged. A test should call `Main` with the argument and check two things: `mOptions[0]` holds the given value, and `mCommandLine` no longer contains it.

Example: args {"editor_resolution=1280x720", "a"} with a fullscreen "true" setting. Today this gives the command line "start_up_mode=depot editor_resolution=1280x720 a" and resolution "800x600". With the new code it gives "start_up_mode=depot a", resolution "1280x720" and fullscreen "false". With args {"a"}, both versions give "start_up_mode=depot a" and "800x600".

@@ -27,6 +27,10 @@
 
       // Command line
       private static string mCommandLine = "start_up_mode=depot";
+
+      // Optional editor resolution taken from the command line, e.g. "editor_resolution=1280x720"
+      private const string mResolutionArg = "editor_resolution=";
+      private static string mEditorResolution = null;
       #endregion
 
       private static void Main(string[] args)
@@ -47,6 +51,16 @@
          // Combine the new command line parameters.
          foreach (string arg in args)
          {
+            // The editor resolution argument is consumed here and not passed on to the engine.
+            if (arg.StartsWith(mResolutionArg, StringComparison.Ordinal))
+            {
+               string value = arg.Substring(mResolutionArg.Length);
+               if (value.Length > 0)
+               {
+                  mEditorResolution = value;
+               }
+               continue;
+            }
             // For example, args {"a", "b"} gives "start_up_mode=depot a b".
             mCommandLine = mCommandLine + " " + arg;
          }
@@ -97,6 +111,12 @@
             mOptions[0] = "800x600"; 
             mOptions[1] = "false";
          }
+
+         // A resolution given on the command line wins over both the settings and the default.
+         if (mEditorResolution != null)
+         {
+            mOptions[0] = mEditorResolution;
+         }
       }
    }
 }
